Article types carry an Order column, but the business layer offers no way to manage that order. Setting it today means calling UpdateArticleType on each row and picking numbers by hand. That easily leaves gaps, duplicate values or NULLs, and there is no way to read the types back sorted for display.

Add first-class ordering support. It should return the types in display order, with NULL orders last. It should move a type to a given position, or one step up or down, and close gaps and NULLs in the numbering. Existing methods and their results must stay unchanged.

The class is a thin layer over the article type table adapter. It has three pass-through selects, two inserts, two updates and a delete, each exposed as a data object method. The Order column appears only as a value the caller supplies or the two-argument UpdateArticleType carries forward. AddArticleType stores it or calls SetOrderNull. The three-argument UpdateArticleType overwrites it or clears it. Nothing in the class treats Order as what it almost certainly is: the position of a type in a list shown to users.

That gap has consequences. To move one type in front of another, a caller has to read every type, work out new numbers, and call UpdateArticleType once per affected row. Each call fetches the row again before writing it. Nothing stops two types from sharing an Order value, and nothing fills the hole a deletion leaves. A type added through the two-argument AddArticleType has a NULL order, so the stored numbering can be patchy. Where such a type should appear in a sorted list is left to each caller to decide.

I want the ordering rules to live in one place, this class, because it is the layer data-source controls bind to. The rule I settle on is ascending Order first, then rows whose Order is NULL after all ordered rows, then ties broken by ArticleTypeId with an ordinal comparison. That gives a total, repeatable order even when the stored values collide. A private static helper applies this rule to a typed table and returns a list of rows. The typed table already enumerates as its row type, because the class indexes it and callers take a single typed row from it and read ArticleTypeId. So System.Linq, which the file already imports, can sort it with OrderBy and ThenBy.

For reading, I add a select method, GetArticleTypesInDisplayOrder. It fetches all types through the existing GetArticleTypes query and copies the sorted rows into a fresh T_ArticleTypeDataTable with ImportRow. It returns the same typed table as the other selects, so binding code does not need a second shape. It is registered as a non-default Select, so GetArticleTypes stays the default select, and that method's own result is untouched.

For writing, I need a move primitive. I considered building moves out of UpdateArticleType calls, since that is what the code already offers. That would mean one round trip per row, and the overload re-reads each row by id. Instead, a private RepositionArticleType reads the whole table once and sorts it into display order. It finds the moving row by id, takes it out of the list, and inserts it at the target index. Then it renumbers the entire list as 1 to n and sends the table to Adapter.Update in one call. Update on a table writes only rows whose state changed, so the write covers exactly the rows whose number moved.

The target index comes from a Func of the current index. That lets one primitive serve three public methods. MoveArticleType uses a 1-based position, MoveArticleTypeUp uses the current index minus one, and MoveArticleTypeDown uses the current index plus one. The target is clamped to the valid index range with Math.Min and Math.Max. Moving the first type up, or asking for position 0, leaves it at the front. Asking for position 50 in a list of three puts the type last. I prefer clamping to returning false here. Up and down buttons on a list are the obvious consumer, and a click at either end should be a harmless no-op, not a failure.

Renumbering has a trap. Assigning a typed DataRow column marks the row Modified even when the value is the same, and then Update would rewrite every row on every move. So RenumberRows assigns Order only when the row is NULL or holds a different number. Moving the last type up one place in a clean list then writes exactly two rows.

The move methods return true when the id exists and false when it does not. This follows the bool convention of the other write methods. I do not require exactly one affected row here. A move can change zero, one or several rows, so the rowsAffected == 1 test from the other methods would be wrong for moves. A null or unknown id finds no match in FindIndex and returns false before anything is written.

The id match uses string.Equals with OrdinalIgnoreCase. GetArticleTypeByArticleTypeId and Delete pass the id to the database, whose collation is probably case-insensitive. A strictly ordinal match would make MoveArticleType reject "NEWS" while the other methods accept it. That comparison and Math need System, and the list type needs System.Collections.Generic. Both imports go next to the existing System.ComponentModel import.

I also add NormalizeArticleTypeOrder. It sorts and renumbers without moving anything, and returns the count Update reports. It closes gaps after deletions, resolves duplicate values, and turns NULL orders into real positions at the end. It returns an int, not a bool, because "how many rows needed fixing" is the useful answer, and zero is a normal, successful result.

Here is a worked example. Suppose the store holds news with Order 1, report with Order 2 and archive with a NULL Order. Today, putting archive between news and report takes two UpdateArticleType calls with numbers the caller chooses, and nothing checks them. With the new code, MoveArticleTypeUp("archive") sorts the rows to news, report, archive and finds archive at index 2. It moves archive to index 1 and renumbers. News stays at 1, archive becomes 2 and report becomes 3, and one Update writes those two changed rows. A second example: with news at 1 and report also at 1, the tie-break puts news first. NormalizeArticleTypeOrder then sets report to 2 and returns 1.

The existing methods keep their behaviour. AddArticleType still writes NULL for a missing order. The three-argument UpdateArticleType still clears Order when given null, and the two-argument overload still carries the stored Order forward. I only extend the comments at those spots to say that a NULL order sorts last in the display order. The file header gains a sentence describing the ordering functions, so its summary of the class stays accurate. Lines like AddArticleType("news", "News", 1) and the delete and update assertions compile and behave as before.

Tests should pin down the sort rule, with NULLs last and ties by id, through GetArticleTypesInDisplayOrder. They should check that MoveArticleTypeUp on the first row and MoveArticleTypeDown on the last row return true and change nothing. MoveArticleType to an out-of-range position should clamp. An unknown id should return false. After any move, the Order values should be exactly 1 to n. A case differing only in letter case of the id would confirm the match, and NormalizeArticleTypeOrder on an already clean table should return 0.

@@ -3,8 +3,12 @@
  * calls that return bool, with attributes so data-source controls can bind to it. Every method
  * goes through the lazily built Adapter, so its connection string is applied before the first
  * query. The write methods build or fetch a typed row, change it, and push it with Update. They
- * report success only when exactly one row was affected.
+ * report success only when exactly one row was affected. The ordering functions read every
+ * article type, sort them into display order, renumber Order as 1..n and write the changed rows
+ * back in a single Update.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Data;
@@ -65,6 +69,19 @@
         {
             return Adapter.GetArticleTypeByTitle(title);
         }
+
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public T_ArticleTypeDataTable GetArticleTypesInDisplayOrder()
+        {
+            // Copies the rows into a fresh table in display order: ascending Order, rows whose
+            // Order is NULL after every ordered row, and ties broken by ArticleTypeId.
+            T_ArticleTypeDataTable articleTypes = Adapter.GetArticleTypes();
+            var orderedTypes = new T_ArticleTypeDataTable();
+            foreach (T_ArticleTypeRow articleTypeRow in GetRowsInDisplayOrder(articleTypes))
+                orderedTypes.ImportRow(articleTypeRow);
+
+            return orderedTypes;
+        }
         
         #endregion
 
@@ -85,7 +102,8 @@
             if (title != null)
                 articleTypeRow.Title = title;
             // A null order is written as database NULL; for example order 3 stores 3, while null
-            // stores NULL.
+            // stores NULL. A type with a NULL order sorts after every ordered type in the display
+            // order.
             if (!order.HasValue)
                 articleTypeRow.SetOrderNull();
             else
@@ -120,7 +138,8 @@
             T_ArticleTypeRow articleTypeRow = articleType[0];
 
             // A null title keeps the stored title, but a null order below clears the stored Order
-            // rather than keeping it, because the order is always assigned.
+            // rather than keeping it, because the order is always assigned. Clearing it moves the
+            // type to the end of the display order.
             if (title != null)
                 articleTypeRow.Title = title;
             if(!order.HasValue)
@@ -159,6 +178,97 @@
             return rowsAffected == 1;
         }
         #endregion
+
+        #region Ordering Functions
+
+        [DataObjectMethod(DataObjectMethodType.Update, false)]
+        public bool MoveArticleType(string articleTypeId, int position)
+        {
+            // Positions are 1-based; a position outside 1..count is clamped to the nearest end.
+            return RepositionArticleType(articleTypeId, currentIndex => position - 1);
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Update, false)]
+        public bool MoveArticleTypeUp(string articleTypeId)
+        {
+            // Moving the first type up leaves it where it is.
+            return RepositionArticleType(articleTypeId, currentIndex => currentIndex - 1);
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Update, false)]
+        public bool MoveArticleTypeDown(string articleTypeId)
+        {
+            // Moving the last type down leaves it where it is.
+            return RepositionArticleType(articleTypeId, currentIndex => currentIndex + 1);
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Update, false)]
+        public int NormalizeArticleTypeOrder()
+        {
+            // Keeps the current display order but closes gaps, splits duplicate values and gives
+            // NULL orders real positions at the end. Returns how many rows had to change.
+            T_ArticleTypeDataTable articleTypes = Adapter.GetArticleTypes();
+            RenumberRows(GetRowsInDisplayOrder(articleTypes));
+
+            return Adapter.Update(articleTypes);
+        }
+
+        #endregion
+        #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Moves one article type to the index chosen from its current index and renumbers all
+        /// types as 1..n. Returns false only when no type has the given id.
+        /// </summary>
+        private bool RepositionArticleType(string articleTypeId, Func<int, int> targetIndexFor)
+        {
+            T_ArticleTypeDataTable articleTypes = Adapter.GetArticleTypes();
+            List<T_ArticleTypeRow> orderedRows = GetRowsInDisplayOrder(articleTypes);
+
+            int currentIndex = orderedRows.FindIndex(
+                r => string.Equals(r.ArticleTypeId, articleTypeId, StringComparison.OrdinalIgnoreCase));
+            if (currentIndex < 0)
+                return false;
+
+            int targetIndex = Math.Min(Math.Max(targetIndexFor(currentIndex), 0), orderedRows.Count - 1);
+            T_ArticleTypeRow movedRow = orderedRows[currentIndex];
+            orderedRows.RemoveAt(currentIndex);
+            orderedRows.Insert(targetIndex, movedRow);
+
+            RenumberRows(orderedRows);
+            Adapter.Update(articleTypes);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the rows of the given table into display order: ascending Order, rows with a NULL
+        /// Order after every ordered row, and ties broken by ArticleTypeId.
+        /// </summary>
+        private static List<T_ArticleTypeRow> GetRowsInDisplayOrder(T_ArticleTypeDataTable articleTypes)
+        {
+            return articleTypes
+                .OrderBy(r => r.IsOrderNull() ? 1 : 0)
+                .ThenBy(r => r.IsOrderNull() ? 0 : r.Order)
+                .ThenBy(r => r.ArticleTypeId, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Numbers the rows 1..n in list order.
+        /// </summary>
+        private static void RenumberRows(List<T_ArticleTypeRow> orderedRows)
+        {
+            for (int i = 0; i < orderedRows.Count; i++)
+            {
+                // Only rows whose value really changes are assigned, so Update writes just those.
+                if (orderedRows[i].IsOrderNull() || orderedRows[i].Order != i + 1)
+                    orderedRows[i].Order = i + 1;
+            }
+        }
+
         #endregion
     }
 }
